Walkers on a path always ease into a new orientation a few degrees per physics step. Some enemies should turn flush to a wall or ceiling at once instead. Designers want an inspector option for this, with the current easing kept as the default.

Once the target rotation is chosen, newUpdateRotation always moves the z angle toward targetRotation through RalnozoUtils.slideAngleDegrees, using rotationSpeed as the step. rotationSpeed is protected and fixed at 5.0f, so nothing in the inspector changes how a walker turns. The only path to an instant turn is orientate, which snaps, but it runs from reset and not from the per-step path update. A designer who wants a stiff, snappy enemy has no switch for it.

I want a public bool, off by default, next to shouldRotate in the "Walker OnPath" header. When it is set, newUpdateRotation writes targetRotation straight into the euler angles and returns before the slide. I considered exposing rotationSpeed in the inspector instead. That would still only ease, and any step small enough to look smooth would never truly snap. A subclass may also set rotationSpeed itself, probably in Start. A separate flag leaves that field alone. Putting the check inside newUpdateRotation rather than in FixedUpdate means the subclass that calls PathOrientation and newUpdateRotation from its own FixedUpdate gets the option too.

Take the current angle at 0 with targetRotation set to -90 near a corner. Today one call gives slideAngleDegrees(0, -90, 5), probably -5 (stored as 355), and the turn spreads over many steps. With the option on, one call sets z to -90, which Unity stores as 270. With the option off, the code path is exactly as before, so existing prefabs and subclasses behave the same. shouldRotate still takes priority, because FixedUpdate only calls newUpdateRotation when it is true.

One edge case is that the corner pre-rotation starts within ROTATION_DIST of a segment end so the easing has time to finish. With snapping, the enemy flips the moment it enters that range. That is what this option asks for, but designers should know it. A test should check that one call with the flag set leaves eulerAngles.z equal to the target modulo 360, and that with the flag cleared the angle moves by no more than rotationSpeed.

@@ -32,6 +32,10 @@
 	[Header("Walker OnPath")]
 	public Vector2 offset = Vector2.zero;
 	public bool shouldRotate = true;
+	/// <summary>
+	/// When set, the enemy turns to its target rotation at once instead of easing by rotationSpeed.
+	/// </summary>
+	public bool snapRotation = false;
 	protected float rotationSpeed = 5.0f;
 	/// <summary>
 	/// Distance from a segment's end, in world units, within which the corner rotation toward the
@@ -442,10 +446,19 @@
      
     /// <summary>
     /// Eases the z angle toward targetRotation using rotationSpeed as the step, so orientation
-    /// changes spread over several physics steps.
+    /// changes spread over several physics steps. With snapRotation set, the target angle is
+    /// applied at once instead.
     /// </summary>
     protected void newUpdateRotation()
 	{
+		// Snapping places the enemy at the target angle in a single step
+		if( snapRotation )
+		{
+			transform.eulerAngles = new Vector3( 0f, 0f, targetRotation );
+
+			return;
+		}
+
 		float cur_rotation = transform.rotation.eulerAngles.z;
 
 		// Slide the current angle toward the target angle
